Tests can give only one answer to every dialog the host closes. A flow that asks two questions, such as a Yes followed by a No, cannot be driven today. Tests need to set answers for the next dialogs in order, with the usual single answer still used after those run out.

`CloseDialogs` runs on the host's timer. It walks the open forms, skips the main window and non-modal forms, records each dialog's title and texts in `Dialogs`, and then closes it with `f.DialogResult = Answer`. `Answer` is one field for the whole run. A test can change it between steps, as the register and thumb tests already do with `h.Answer = DialogResult.No` or `Yes`. That only works when the test gets control back between the two dialogs. When the program shows two message boxes in a row inside one call, like a confirmation followed by a second question, both get the same answer. There is no way to say "Yes to the first, No to the second".

I want a queue of answers. The closer dequeues one per dialog it closes and falls back to `Answer` once the queue is empty. Another option is a callback that picks the answer from the dialog's text. That is more flexible, but it is heavier for the common case, and order already says what these tests care about. The queue stays public so a test can inspect it. A small `AnswerNext(params DialogResult[])` helper lets a test write the sequence in one line.

Tests that never touch the queue behave exactly as before: the queue is empty, so every dialog gets `Answer`, which defaults to `DialogResult.Cancel`. `Dialogs` keeps its current text format, so the `Find`/`Contains` checks on it still match. Each `AppHost` owns its own queue, so leftover answers cannot leak into the next test. A dialog that somehow stayed open across two ticks would take two answers from the queue. It would also be logged twice today, so this is probably not a new risk. A test should queue Yes, set `Answer` to No, and check that the first closed dialog returns Yes and the following ones return No.

For example, with `h.AnswerNext(DialogResult.Yes)` and `h.Answer = DialogResult.No`, two dialogs in a row now get Yes and then No. Today, with only `Answer = No`, both would get No.

@@ -18,8 +18,10 @@
 		public string Dir;
 		public Start Start;
 		public List<string> Dialogs = new List<string>();
-		/// <summary>The answer CloseDialogs gives the dialogs it closes.</summary>
+		/// <summary>The answer CloseDialogs gives the dialogs it closes once Answers is empty.</summary>
 		public DialogResult Answer = DialogResult.Cancel;
+		/// <summary>Answers for the next dialogs, one per dialog in the order they are closed; Answer follows.</summary>
+		public Queue<DialogResult> Answers = new Queue<DialogResult>();
 		Timer closer = new Timer();
 
 		public AppHost()
@@ -45,7 +47,14 @@
 			return Start;
 		}
 
-		/// <summary>Closes the open modal dialogs, keeping their title and texts.</summary>
+		/// <summary>Queues answers for the next dialogs CloseDialogs closes, in order.</summary>
+		public void AnswerNext(params DialogResult[] answers)
+		{
+			foreach (DialogResult r in answers)
+				Answers.Enqueue(r);
+		}
+
+		/// <summary>Closes the open modal dialogs, keeping their title and texts; each takes the next queued answer, else Answer.</summary>
 		public void CloseDialogs()
 		{
 			foreach (Form f in new List<Form>(EnumForms()))
@@ -54,7 +63,7 @@
 					continue;
 				FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance); // Mono's MessageBox draws its text
 				Dialogs.Add(f.Text + "|" + (msg != null ? msg.GetValue(f) + "|" : "") + Texts(f));
-				f.DialogResult = Answer;
+				f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 				f.Close();
 			}
 		}
